The clay volley tests leave a few edges of the secondary unchecked. Nothing shows that a press just short of the hold time still counts as a tap. The bird test accepts birds that pile onto one spot, although the comment says each bird takes its own. The cap is tested only at two and five. So a cap of exactly four, where every new volley should push out the whole previous one, is untested. So are other caps below four. Cover these edges so a change to the threshold, the bird spread or the cap floor cannot slip through.

Three behaviours are checked today. A tap, meaning a plain `Game.Press("secondary")`, throws spiders that attach to nearby foes. A hold of `Tuning.C1HoldTime.Value + 0.1f` throws birds that arm near the aim. The live-charge cap fizzles the oldest charges but never drops below four. Each test reads the world through `Mine(me)`, which filters `ClayCharge.All` to live charges owned by the staged body. The new cases should use that helper and the same `Game`, `GameHost` and `Tuning` calls, so they read like the existing ones.

The first gap is the hold threshold. It is probed from one side only, a tenth of a second past it. If the threshold comparison were flipped, or the hold time were read wrong so that almost any press counted as a hold, the tap test would still pass, because a bare press has no duration. I want a mirror case: a press of `C1HoldTime.Value - 0.1f` must still throw spiders. I clamp that duration with `Mathf.Max(0f, ...)` so a very short configured hold time cannot produce a negative press length. Spiders only settle into a checkable state when there is something to attach to. So I spawn one foe in front of the aim with the same `SpawnEnemy` call and wait four seconds, as the tap test does. The case then checks the count against `C1PerVolley`, that every charge is a `ClayKind.Spider`, that every charge is `ClayState.Attached`, and that each `Victim` is that single foe. With only one foe there is no spread to argue about.

The second gap is in the bird test. Its comment says each bird takes its own spot beside the aim point, 1.2 m per side step. The assertions only bound each bird's distance from the aim by 2 m. Four birds stacked at the exact aim point would pass. I add a pairwise check after the loop that no two birds lie within 0.5 m of each other. I keep that threshold well under the 1.2 m step because the comment says a bird may meet the ground just short of its spot. That shortens its forward reach but should not collapse the side spacing. This only tightens the test; the existing range check stays as it is.

The third gap is the cap at exactly four. The existing cap test sets the cap to two and sees all four charges of one volley survive, which shows the floor. Then it sets five and sees one survivor from the first volley plus four new ones. Four is the case where the floor and the cap meet. With the cap at four, the second volley brings eight live charges, so four must fizzle. Because the oldest go first, those four are exactly the first volley. The new test asserts that the first list held four, that the live list holds four, that no charge of the first volley is still truthy, and that all four live charges are new. For the "nothing left" check I use `Assert.DoesNotContain(first, c => c)`. That is the same predicate shape as the existing `Assert.Single(first, c => c)`, and it relies on the Unity truth test that already drops destroyed charges in `Mine`.

The fourth gap is the floor itself. Only a cap of two shows it today. A floor written as a special case for two, or an off-by-one that lets a cap of three trim one charge, would go unnoticed. A small theory over caps one and three fills this. Each run sets the cap, throws one volley, and expects four live charges. I leave zero out on purpose. A cap of zero could reasonably be read as unlimited, and nothing in these lines settles that, so pinning it would encode a guess. One and three bracket the existing two and are plainly below the floor.

The cap cases mutate `Tuning.C1MaxCharges.Value`, which is shared tuning. I copy the existing try/finally pattern that saves `cap` and restores it, so a failing assertion cannot leak a low cap into later tests. The volley-of-four assumption is not new either. The existing cap test already asserts four charges from one volley, so the new cap cases lean on the same fact and do not invent one.

Here are two examples against these lines. Take a press of hold time minus a tenth of a second. No present assertion covers it, so any kind of charge would go unnoticed. With the new case it must yield `C1PerVolley` spiders, all attached to the one foe. Take the cap at four with two volleys thrown. Today nothing checks that state. The new case expects four live charges, all from the second volley, with the first four gone. By the same fizzle-oldest rule, the cap of five keeps one old charge, as the existing test shows.

I considered folding the cap cases into the existing cap test as more steps. That test already tells a story from two to five, and a failure at four would then blur into it. Separate cases name the edge they guard, which suits how the file is laid out, with one behaviour per test and a sentence-like method name.

The header comment lists what the file checks, so it should also mention the short-press rule, the separate bird spots and the cap-of-four replacement. Otherwise it reads as if those behaviours were out of scope. No existing assertion is loosened or removed, and the `Mine` helper is unchanged.

One thing I still have to check is the clearance for the short-press case. If the configured hold time is under a tenth of a second, the clamp makes the press zero long. That is still a tap, and it behaves like the existing tap test, so the case stays meaningful.

@@ -1,8 +1,9 @@
 /*
  * Checks the secondary's clay volleys through the global charge list, filtered to one owner. A tap
  * throws spiders that attach to the enemies near the aim. A hold past the hold time throws birds
- * that arm near the aim point. The live-charge cap removes the oldest charges first but is never
- * taken below four.
+ * that arm near the aim point, each on its own spot; a press just short of the hold time still
+ * counts as a tap. The live-charge cap removes the oldest charges first but is never taken below
+ * four, so at a cap of four each volley replaces the last one whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public void APressJustShortOfTheHoldTimeStillThrowsSpiders()
+        {
+            CharacterBody me = Game.Stage();
+            var foe = GameHost.SpawnEnemy(new Vector3(0f, 1.25f, 9f), false);
+            GameHost.AimAt(new Vector3(0f, 1f, 9f));
+            // A tenth of a second under the threshold must still count as a tap.
+            Game.Press("secondary", Mathf.Max(0f, Tuning.C1HoldTime.Value - 0.1f));
+            GameHost.Wait(4f);
+            List<ClayCharge> spiders = Mine(me);
+            Assert.Equal(Tuning.C1PerVolley.Value, spiders.Count);
+            Assert.All(spiders, s => Assert.Equal(ClayKind.Spider, s.kind));
+            Assert.All(spiders, s => Assert.Equal(ClayState.Attached, s.state));
+            Assert.All(spiders, s => Assert.Equal(foe, s.Victim));
+        }
+
+        [Fact]
         public void AHoldThrowsBirdsThatSettleAtTheAimPoint()
         {
             CharacterBody me = Game.Stage();
@@ -60,6 +77,39 @@
                 // meet the ground just short of it.
                 Assert.InRange((b.WorldPos() - aim).magnitude, 0f, 2f);
             }
+            // No two birds share a spot; the side steps keep them well apart even when one meets
+            // the ground short of its own.
+            for (int i = 0; i < birds.Count; i++)
+            {
+                for (int j = i + 1; j < birds.Count; j++)
+                {
+                    Assert.True((birds[i].WorldPos() - birds[j].WorldPos()).magnitude > 0.5f);
+                }
+            }
+        }
+
+        [Fact]
+        public void AtACapOfFourEachVolleyReplacesTheLastWhole()
+        {
+            CharacterBody me = Game.Stage();
+            int cap = Tuning.C1MaxCharges.Value;
+            try
+            {
+                Tuning.C1MaxCharges.Value = 4;
+                Game.Press("secondary");
+                GameHost.Wait(0.5f);
+                List<ClayCharge> first = Mine(me);
+                Assert.Equal(4, first.Count);
+                Game.Press("secondary");
+                GameHost.Wait(0.5f);
+                List<ClayCharge> live = Mine(me);
+                // Eight charges against a cap of four: the four oldest, the whole first volley,
+                // fizzle and only the new volley remains.
+                Assert.Equal(4, live.Count);
+                Assert.DoesNotContain(first, c => c);
+                Assert.Equal(4, live.Count(c => !first.Contains(c)));
+            }
+            finally { Tuning.C1MaxCharges.Value = cap; }
         }
 
         [Fact]
@@ -89,5 +139,23 @@
             }
             finally { Tuning.C1MaxCharges.Value = cap; }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnyCapUnderFourStillKeepsAWholeVolley(int low)
+        {
+            CharacterBody me = Game.Stage();
+            int cap = Tuning.C1MaxCharges.Value;
+            try
+            {
+                Tuning.C1MaxCharges.Value = low;
+                Game.Press("secondary");
+                GameHost.Wait(0.5f);
+                // The floor of four overrides every lower cap, not only two.
+                Assert.Equal(4, Mine(me).Count);
+            }
+            finally { Tuning.C1MaxCharges.Value = cap; }
+        }
     }
 }
